The numbers written on the exported dimension chains are sometimes wrong. A gap of 250.1 comes out as "250". A gap of 250.96 comes out as "251.0" instead of "251". On a machine with a comma-decimal culture, values with a decimal appear as "250,5", even though everything else in the export uses ".".

Wanted: every chain label shows the value rounded to one decimal. Whole results show no decimals. The separator is always ".". Both the horizontal and the vertical chain must behave the same way, because these drawings are read and measured by people.

Both chains build their label text in the same way. They take the gap between two neighbouring positions as range and write it with range.ToString("F1"). They switch to range.ToString("F0") when Math.Round(range, 1) - Math.Floor(range) < 0.1. The aim, stated in the comment above the horizontal block, is one decimal by default and none when the fraction rounds to nothing. The examples in that comment, 250.04 giving "250" and 250.46 giving "250.5", are handled correctly. Several other inputs are not.

The first fault is the comparison itself. Math.Round(range, 1) is a binary double, and so is the subtraction. For a gap of exactly 250.1, the rounded value is the double nearest 250.1, which lies slightly below it. Subtracting the floor of 250 gives about 0.0999999999999943. That is below the literal 0.1, so the F0 branch is taken and the label reads "250". The same happens to anything that rounds to 250.1, such as 250.14. For small numbers like 1.1 the error falls on the other side and the decimal survives. So whether a tenth is shown depends on the magnitude of the gap, which is clearly unintended.

The second fault is the upper side of the rounding. The test compares the rounded value with the floor of the unrounded value. For 250.96, Math.Round gives 251.0 and Math.Floor gives 250, so the difference is 1.0 and the F1 text "251.0" is used. The gap has rounded up to a whole number, but it is still printed with a useless ".0". The same happens to 249.99, which shows "250.0", while 250.04 shows "250".

The third fault is the culture. ToString("F1") without a provider uses the thread culture. On a culture with a comma separator, 250.46 becomes "250,5". That clashes with the promise at the top of ExportDimensions that the separator is always ".". The FormattedText that turns the string into glyphs is built with CultureInfo.InvariantCulture, but that only affects shaping, not the digits already chosen. Coordinates in the output already go through _nfi, so only the label text is culture-dependent.

All three faults come from one place: the decision about decimals is made on a number that differs from the one that gets printed. F1 formatting rounds for display in its own way, while the test rounds with Math.Round and compares against Math.Floor of the raw value. The two can disagree, and the epsilon comparison makes things worse. The robust approach is to format once, with one decimal and the invariant culture, and then look at the text. If it ends in ".0", the displayed value is whole and the suffix can be dropped. Otherwise the one-decimal text is correct as it stands. Then what is shown and what is tested are the same thing by construction.

I considered keeping the numeric test and fixing it, for example by comparing Math.Round(range, 1) with Math.Round(range). That fixes 250.96. But Math.Round defaults to banker's rounding, while "F1" formatting rounds differently, so a value near a hundredths midpoint could still be tested one way and printed another. Testing the formatted string avoids that whole class of mismatch and needs no epsilon at all.

The logic currently appears twice, once per chain, and the vertical copy only says "Same F1/F0 rule as the horizontal values." Fixing it in two places invites drift. So I will put the formatting into one small private static method next to the other helpers in this partial class, and call it from both chains. It takes the range and returns the text. It touches no instance state, so static is appropriate. It stays private because no other file needs it. ExportGeometryGroup, which other files call, is left untouched.

Inside the helper I use range.ToString("F1", CultureInfo.InvariantCulture) and then text.EndsWith(".0", StringComparison.Ordinal). If that holds, I take Substring(0, text.Length - 2). Ordinal comparison matters here, because a culture-sensitive EndsWith is exactly the kind of dependency this change removes. System is already imported, and the Globalization types are already referenced by their full names in this file, so I keep that style and add no using.

Here are the inputs worked through. For 250.1 the present lines print "250" and the new lines print "250.1". For 250.96 the present lines print "251.0" and the new lines print "251". For 250.46 on a comma-decimal culture the present lines print "250,5" and the new lines print "250.5". For 250.04 both print "250", and for 250.46 on an invariant culture both print "250.5", so the documented cases keep their output.

Edge cases. Gaps under 0.1, including negative ones, are skipped before any formatting by the existing continue, so the helper only ever sees values of at least 0.1. That rules out "-0.0" and "0.0". A gap of exactly 0.1 gives "0.1". A large whole gap like 1000 gives "1000.0", which becomes "1000". F1 never produces thousands separators, so the ".0" suffix is the only one to handle.

The label box is still sized from formattedText.Width of whatever string goes in. Shorter or longer text is therefore still centred the same way, and the glyph export path is unchanged. Nothing about the Line, Ellipse or transform elements changes. The O/V tags use integer counters and are unaffected.

Comments need updating where they become false. The horizontal comment describing the Round/Floor rule and its examples is replaced by a short pointer to the shared rule. The vertical "Same F1/F0 rule" line becomes a similar pointer. The helper carries the explanation, with the 250.1 and 250.96 examples. The top-of-file summary and the comment beside _nfi should also say that dimension numbers use "." regardless of culture, since callers reading the output will notice the change.

A test should pin the helper's output under a comma-decimal thread culture. It should cover 250.04 → "250", 250.1 → "250.1", 250.14 → "250.1", 250.46 → "250.5", 250.96 → "251", 249.99 → "250", 0.1 → "0.1" and 1000 → "1000". An export-level test can check that the horizontal and vertical chains produce identical label strings for the same gap.

@@ -3,7 +3,9 @@
  * Ellipse and Path elements. ExportDimensions gets X and Y positions from getDimPointsX and
  * getDimPointsY, can widen them to the panel graphic's bounding rectangle, and then draws a
  * horizontal chain above the topmost Y and a vertical chain right of the rightmost X. Each
- * dimension value is turned into glyph outlines with FormattedText.BuildGeometry, and
+ * dimension value is rounded to one decimal, written without decimals when that rounding gives
+ * a whole number, always with "." as separator, and is then turned into glyph outlines with
+ * FormattedText.BuildGeometry, and
  * ExportGeometryGroup writes those outlines out recursively. ExportAnchorLabel places circled
  * numerals at points held by the parent DrawingCanvas, measured from the panel's bottom-left
  * corner, and then stacks caption lines below the panel. Counters and points are read from the
@@ -29,6 +31,8 @@
           public void ExportDimensions(XElement xParent) {
                // Coordinates go through this format so the decimal separator is always ".",
                // whatever the thread culture; 12.5 is written as "12.5" and not "12,5".
+               // The dimension numbers on the chains follow the same rule through
+               // FormatDimensionValue.
                var _nfi = new System.Globalization.NumberFormatInfo();
                _nfi.NumberDecimalSeparator = ".";
                // Category 4 graphics get no dimension output at all.
@@ -132,11 +136,9 @@
                          // previous one no tag is written.
                          if ((dimX[ix] - dimX[ix - 1]) < 0.1) continue; // same position as above
                          double range = dimX[ix] - dimX[ix - 1];
-                         str = range.ToString("F1");
-                         // F1 is used by default and F0 when the rounded fractional part is under
-                         // 0.1. For 250.04, Round gives 250.0 and Floor 250, so the text is "250";
-                         // for 250.46 the difference is 0.5, so the text is "250.5".
-                         if (Math.Round(range, 1) - Math.Floor(range) < 0.1) str = range.ToString("F0");
+                         // One decimal, dropped when the rounded value is whole, with "." as
+                         // separator; see FormatDimensionValue.
+                         str = FormatDimensionValue(range);
                          FormattedText formattedText = new FormattedText(
                          str,
                          System.Globalization.CultureInfo.InvariantCulture,
@@ -232,9 +234,8 @@
                          // label, since the tag block below runs for iy 0.
                          if ((dimY[iy] - dimY[iy - 1]) < 0.1) continue; // same position as above
                          double range = dimY[iy] - dimY[iy - 1];
-                         str = range.ToString("F1");
-                         // Same F1/F0 rule as the horizontal values.
-                         if (Math.Round(range, 1) - Math.Floor(range) < 0.1) str = range.ToString("F0");
+                         // Same formatting as the horizontal values.
+                         str = FormatDimensionValue(range);
                          FormattedText formattedText = new FormattedText(
                          str,
                          System.Globalization.CultureInfo.InvariantCulture,
@@ -301,6 +302,19 @@
                }
           }
 
+          // Formats a chain dimension for its label. The value is rounded to one decimal with the
+          // invariant culture, so the separator is "." whatever the thread culture, and a
+          // trailing ".0" is dropped so whole values are written without decimals. The choice
+          // rests on the rounded text itself, so what is tested is what is shown: 250.04 gives
+          // "250", 250.1 gives "250.1", 250.46 gives "250.5" and 250.96 gives "251".
+          private static string FormatDimensionValue(double range) {
+               string text = range.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+               if (text.EndsWith(".0", StringComparison.Ordinal)) {
+                    text = text.Substring(0, text.Length - 2);
+               }
+               return text;
+          }
+
           // Helper method to export GeometryGroup elements
           protected void ExportGeometryGroup(XElement xParent, GeometryGroup geometryGroup) {
                // Nested GeometryGroups are written as nested GeometryGroup elements through
